The report window can only be driven with the mouse. Closing it, printing it or saving it as a PDF all mean hunting for small buttons in the viewer toolbar or the window frame. Users who open many reports in a row want the usual keys: Escape to close the window, Ctrl+P to print, and Ctrl+S to save the report as a PDF.

The form is a thin shell around `reportViewer1`. `InitializeComponent` docks the viewer to fill the window and wires up only the `Load` event, which fills the data lists and picks the embedded report. Nothing on the form listens for keys, and the viewer grabs focus as soon as it shows. So the only way to print, export or close is the toolbar or the title bar. The form also opens as an MDI child of the main window, where closing it with the mouse is especially fiddly.

The cleanest fix is at form level. Setting `KeyPreview = true` lets the form see key presses before the focused viewer does, and one `KeyDown` handler can then map the keys. I prefer this to hooking the viewer's own key events, since its inner controls change with the rendering state. I also prefer it to overriding `ProcessCmdKey`, because the file sticks to designer-style event wiring in `InitializeComponent` and a plain `KeyEventHandler` keeps that style. For the actions I reuse what the viewer already offers. `PrintDialog()` opens the standard print dialog for the current report. `ExportDialog` with a rendering extension opens the viewer's own save dialog. The PDF extension comes from `LocalReport.ListRenderingExtensions()`, matched by its `Name` using `FirstOrDefault`, since System.Linq is already imported. That way I never build a file name or stream myself.

Edge cases. If no PDF extension is listed, `FirstOrDefault` gives null, and the handler does nothing rather than passing null to `ExportDialog`. For Ctrl+P and Ctrl+S I set both `Handled` and `SuppressKeyPress`, so the key does not also reach whatever control has focus. For Escape I set `Handled` and call `Close()`. That raises the normal closing path, and `Dispose` already releases `components`. The report names are untouched. Both "viewData" and "viewSumAndChart" get the same shortcuts, because the handler only uses `reportViewer1` and never looks at `reportName`. Callers that build the form with `new Report(reportName, dev, zone, zoneId)`, or set `MdiParent` on it, keep working as before, since the constructor and public surface stay the same.

Here are two examples, with the summary report open and the viewer focused. Today, pressing Escape does nothing and the window stays open. Afterwards, `frmReport_KeyDown` sees `Keys.Escape` and the window closes. Today, pressing Ctrl+P in the summary view also does nothing. Afterwards, `e.Control` is true and `e.KeyCode` is `Keys.P`, so the viewer's print dialog opens. Plain P without Ctrl still does nothing special, because the branch needs `e.Control`.

A test should create the form as the existing report tests do. It should then check that `KeyPreview` is true and that raising a Ctrl+P or Ctrl+S key event ends with `Handled` and `SuppressKeyPress` set. A Keys.Escape event should close the form. Testing the dialogs themselves needs user interaction, so a test can only confirm the keys are routed.

@@ -229,6 +229,32 @@
             this.WindowState = FormWindowState.Normal;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.reportViewer1.RefreshReport();
+        }
+
+        private void frmReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.P)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.reportViewer1.PrintDialog();
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RenderingExtension pdf = this.reportViewer1.LocalReport.ListRenderingExtensions()
+                    .FirstOrDefault(x => string.Equals(x.Name, "PDF", StringComparison.OrdinalIgnoreCase));
+                if (pdf != null)
+                {
+                    this.reportViewer1.ExportDialog(pdf);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -279,6 +305,8 @@
             this.Name = "Report";
             this.Text = "Report";
             this.Load += new EventHandler(this.frmReport_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmReport_KeyDown);
             ((ISupportInitialize)this.reportSumBindingSource).EndInit();
             ((ISupportInitialize)this.DevicesBindingSource).EndInit();
             ((ISupportInitialize)this.reportDataBindingSource).EndInit();
